The session check at the top of the supplier purchase-order page is hard to follow. The SessionID cookie value is read and converted four times. The validity test is split across nested ifs, with two identical redirects to the account page. The click handler reads the cookie again in its own way. The page should read the session ID once and decide redirect or load in one place, with no change in behaviour.

Page_Load checks three conditions in one long expression: the UserSettings cookie exists, its SessionID entry exists, and that entry is not empty. It then opens the web service, calls checkSessionState with the same expression repeated, and calls loadRecords with it a third time. The redirect to /Account.aspx appears twice, once in the inner else for a rejected session and once in the outer else for a missing cookie. btnNext_Click reads the same cookie expression again. The real logic is simple: get the session ID, redirect unless it is present and valid, otherwise load records on the first request. The nesting hides that.

I want a small helper that reads the SessionID from the UserSettings cookie and returns null when the cookie or the entry is missing. Page_Load then tests String.IsNullOrEmpty, which covers the same three conditions as the original expression. It calls checkSessionState only when there is a value, so a missing cookie still never reaches the web service. The result goes into a single flag. One if decides between the redirect and the !IsPostBack load, so the redirect is written once. I considered keeping the nesting and only putting the cookie value in a local variable. That removes the repeated reads but keeps both redirects and the deep indentation, so I prefer the flat form. The helper stays on this page, because its only job is this page's cookie.

Behaviour stays the same for every case. A request with SessionID "abc" that the service accepts loads records on the first request, and on a postback does nothing here, as before. A request with no UserSettings cookie, or with an empty SessionID, redirects without calling the service, as before. A rejected "abc" redirects after one service call, as before. One small difference is that the web service object in Page_Load is now disposed before loadRecords runs, rather than being held open around it. loadRecords creates its own service instance anyway, so that outer instance was never needed during loading. The redirect now happens outside the using block, and that block has already completed.

btnNext_Click also switches to the helper. Its comment says no null check is made because Page_Load's redirects end the response. That is still true. The helper also no longer throws if the cookie were somehow missing, so the comment needs rewording rather than dropping. The sid variable stays, since nothing else in the handler changes.

A test should pin down four cases for Page_Load: a missing cookie, a cookie without SessionID, an empty SessionID, and a rejected session all redirect to /Account.aspx. A valid session binds GridView1 only when the request is not a postback.

@@ -22,28 +22,37 @@
     {
         protected void Page_Load(object sender, EventArgs e)
         {
-            if (Request.Cookies["UserSettings"] != null && Request.Cookies["UserSettings"]["SessionID"] != null && Request.Cookies["UserSettings"]["SessionID"].ToString().Length > 0)
+            String sid = getSessionID();
+            Boolean valid = false;
+
+            if (!String.IsNullOrEmpty(sid))
             {
                 BasicHttpsBinding_IService1 ws = new BasicHttpsBinding_IService1();
                 using (ws)
                 {
-                    if (ws.checkSessionState(Request.Cookies["UserSettings"]["SessionID"].ToString()))
-                    {
-                        if (!IsPostBack)
-                        {
-                            loadRecords(Request.Cookies["UserSettings"]["SessionID"].ToString());
-                        }
-                    }
-                    else
-                    {
-                        Response.Redirect("/Account.aspx");
-                    }
+                    valid = ws.checkSessionState(sid);
                 }
             }
-            else
+
+            if (!valid)
             {
                 Response.Redirect("/Account.aspx");
             }
+            else if (!IsPostBack)
+            {
+                loadRecords(sid);
+            }
+        }
+
+        // Returns the SessionID from the UserSettings cookie, or null when it is not set.
+        protected String getSessionID()
+        {
+            HttpCookie cookie = Request.Cookies["UserSettings"];
+            if (cookie != null && cookie["SessionID"] != null)
+            {
+                return cookie["SessionID"].ToString();
+            }
+            return null;
         }
 
         protected void loadRecords(String sid)
@@ -64,8 +73,8 @@
         protected void btnNext_Click(object sender, EventArgs e)
         {
             // No null check is made here because click handlers run after Page_Load, whose
-            // redirects end the response when the cookie or session is invalid.
-            String sid = Request.Cookies["UserSettings"]["SessionID"].ToString();
+            // redirect ends the response when the cookie or session is invalid.
+            String sid = getSessionID();
             
             String pos = "";
 
